After a revision search request has fetched its results, the only thing it says about the outcome is that it was updated. Code holding the request cannot tell whether anything was actually out of date, how many revisions are missing locally, how many are inaccessible, or whether the result window cut off further matches.

Make the request report these things once the search has been compared with the local revisions, including a simple yes or no on whether anything needs downloading. The items selected for synchronisation and their order must stay as they are.

The search request already works out everything a caller would want to know about its outcome, then throws it away. At the end of the fetch it combines three groups: window items not stored locally, stale local ones, and every inaccessible result. They are merged by two Union calls into one sequence, and after that nothing says which group an item came from. The only public outcome property beside this is IsUpdated, and the class summary describes it simply as something the fetch sets. It separates "has run" from "has not run", but not "found work" from "found nothing".

The second gap is the window. The query takes the first folderOffset plus revOffset accessible results, and anything past that is silently left out. The summary says the accessible total goes to filterTotal, so a caller could in principle combine that with the two offsets, but it would have to repeat the window rule outside the class that owns it. I prefer to have the request answer the question itself, as a plain boolean next to the other values.

So I add three counts, for missing, outdated and inaccessible revisions, plus a flag for results beyond the window and a derived flag that is true when there is something to download. I considered changing the meaning of IsUpdated so that it becomes true only when work was found. That would be smaller, but the property has a public getter and setter, and code elsewhere probably relies on it as a sign that the fetch happened. New properties leave it alone. Their setters are private, because only the comparison can know the right values.

Take offsets 25 and 10, so a window of 35, and a search that returns 40 accessible and 3 inaccessible results. Suppose 30 of the 35 window items are stored locally and 2 of those are stale. Today the method returns 5 missing items, 2 stale ones and 3 inaccessible ones, 10 in all, with no breakdown on the request. With the change the same 10 come back in the same order, and the request also reports 5, 2 and 3, says that more results exist because 40 exceeds 35, and says that there is something to download.

Now take 12 accessible results, all stored and current, and no inaccessible ones. The returned sequence is empty both before and after. The difference is that the three counts are 0 and both flags are false, so a caller can say that everything is up to date. If that search also held one inaccessible result, the download flag would still be false and the inaccessible count would be 1, which is why I keep inaccessible items out of that flag.

To count the missing and inaccessible groups I turn them into lists before the unions. The present return value is lazy, so its filters run when somebody enumerates it; with lists they run once, inside the method. Both filters test only the item itself and the local list, so the contents should be the same unless something alters those items between the return and the enumeration, which is unlikely. The window flag compares the accessible count with the actual window size, not with the sum of the offsets, so it needs no second copy of that sum. It does walk the results again, which is cheap if the service hands back an in-memory collection, as it probably does; that is worth checking.

One subtlety is duplicates. Union drops equal items, while the counts are taken from each group beforehand, so a search that returned the same missing or inaccessible item twice would count it twice. I accept that, since search results are presumably unique by id. Before a search completes, the counts are 0 and the flags false, and a repeated search overwrites them.

Tests should pin down the two cases above, the boundary where the accessible total equals the window exactly and the flag for further results must be false, and a search with only inaccessible results. They should also compare the returned ids and their order, because the new properties must only describe the selection and never influence it. The class summary needs a few words as well, since it lists what the fetch records.

@@ -2,7 +2,8 @@
  * Runs a server-side revision search under the ObjectId (cast to int), using searchString. It
  * returns the revisions to download or mark inaccessible. GetItemSyncListFromApi takes a window of
  * the accessible results and compares it with the locally stored revisions for the user. It also
- * records the accessible total in filterTotal and sets IsUpdated. Positive tasks download the
+ * records the accessible total in filterTotal, sets IsUpdated and fills in the properties that
+ * describe the outcome of the search. Positive tasks download the
  * accessible items in batches of 10 through DownloadRevisionsTask. The negative task,
  * SetNotAccessibleRevisionsTask, receives all inaccessible results.
  */
@@ -28,6 +29,30 @@
 
         public bool IsUpdated { get; set; }
 
+        // Number of accessible results in the window that are not stored locally. Like the other
+        // counts below, it is 0 until a search has been compared with the local revisions, and
+        // each new search overwrites it.
+        public int MissingRevisionCount { get; private set; }
+
+        // Number of local revisions for which the window holds a newer server timestamp.
+        public int OutdatedRevisionCount { get; private set; }
+
+        // Number of inaccessible results. These are not limited by the window.
+        public int InaccessibleRevisionCount { get; private set; }
+
+        // True when the search found more accessible results than the window holds.
+        public bool HasMoreSearchResults { get; private set; }
+
+        // True when at least one revision in the window is missing locally or outdated.
+        // Inaccessible results do not count, because they are never downloaded.
+        public bool HasRevisionsToDownload
+        {
+            get
+            {
+                return MissingRevisionCount > 0 || OutdatedRevisionCount > 0;
+            }
+        }
+
         protected override IEnumerable<ItemSync> GetItemSyncListFromApi()
         {
             var requestItem = this.GetRequestItem();
@@ -41,6 +66,8 @@
             // offsets 25 and 10 give at most 35 items. The query is lazy and is re-run each time
             // it is enumerated below.
             var resultItemToUpdate = resultItemList.Where(x => x.IsAccessible).Take(folderOffset + revOffset);
+            // Accessible results beyond the window are left out of this request.
+            HasMoreSearchResults = resultItemList.Where(x => x.IsAccessible).Count() > resultItemToUpdate.Count();
 
             // The local revisions are ordered by document reference. Only their Id and Timestamp
             // are used below.
@@ -63,9 +90,17 @@
             // The result is the window items that are not stored locally, plus stale local ones,
             // plus every inaccessible result. The inaccessible results are not limited by the
             // window, so all of them reach GenerateNegtiveTasks.
-            return resultItemToUpdate.Where(x => !checkUpdateList.Select(y => y.Id).Contains((int)x.Id))
+            var missingRevisions = resultItemToUpdate.Where(x => !checkUpdateList.Select(y => y.Id).Contains((int)x.Id)).ToList();
+            var inaccessibleRevisions = resultItemList.Where(x => !x.IsAccessible).ToList();
+
+            // The groups are counted here because they can no longer be told apart once merged.
+            MissingRevisionCount = missingRevisions.Count;
+            OutdatedRevisionCount = updateDocList.Count;
+            InaccessibleRevisionCount = inaccessibleRevisions.Count;
+
+            return missingRevisions
                 .Union(updateDocList)
-                .Union(resultItemList.Where(x => !x.IsAccessible));
+                .Union(inaccessibleRevisions);
 
         }
 
